The score table on the progression tests control is written as a bare table with identical rows, so a page that hosts the control cannot give that table its own look or stripe its rows. With one row per test, a learner with a long history gets a list that is hard to read across. Let the hosting page choose a CSS class for the score table and another for every second score row. Both are optional: a page that sets neither must get exactly the markup it gets today, and the choice should survive postbacks.

The score table comes from three templates that write fixed text. The header template opens with a literal holding a plain table tag and a plain tr, and the item template starts each score with a plain tr. Neither tag carries a class, and nothing in those literals depends on the control or on the position of the row. A stylesheet can only reach this table by guessing at its surroundings, and a page that hosts the control has no setting to influence it.

What is needed is a pair of optional settings on the control: one class for the table, one for the alternate rows. I call them ScoreTableCssClass and ScoreAlternatingRowCssClass, public strings on this class. ProgressionTests.aspx creates the control with its parameterless constructor, so that has to keep working untouched, and properties with an empty default do that. I could hard-code class names instead, but that would change the output for every host and impose names the site's stylesheets may already use for something else.

For striping, the Repeater offers an AlternatingItemTemplate. I prefer not to use it, because it would need a second copy of the whole row, with the same labels, cells and arrow literal, only to vary one tag. The container handed to the item template is a RepeaterItem, and its ItemType is already set when the template runs. Checking it for ListItemType.AlternatingItem is enough. Rows are counted from zero, so the second, fourth and later even rows are the alternating ones, and the first score stays plain. The control IDs in the row do not change, which matters because rptNotes_ItemDataBound probably finds them by name.

The values should live in view state rather than in plain fields. On a postback where the table is not bound again, the Repeater rebuilds its items from its own view state and runs the templates again, but the literal text is not saved. With a field, a class set only on the first request would vanish from the rebuilt table. The control's own view state is loaded before that of its children, so the properties are normally in place by the time the rows are recreated. A page that sets them on every request works as well.

There is a timing limit. The tags are composed when the templates run, so a class assigned after the scores have been bound does not reach the rows that already exist. A host's Load handler runs before the Load of its child controls, so setting the class there is early enough if the control binds in its own Load or later, which is probably the case but still has to be checked. I state the rule in the property comments rather than move the tags to a render delegate, which would be more machinery than this option deserves.

Both templates need the same decision, so one small helper builds an opening tag from an element name and a class. With no class it returns the bare tag, and otherwise it adds a class attribute encoded with HttpUtility.HtmlAttributeEncode, so the value stays well formed inside its quotes. The whitespace around the tags is kept, so the default output is the same text as before.

Take three scores with the table class set to "scores" and the alternate row class set to "alt". Under the present lines the header gives <table> and all three rows start with <tr>. Under the new lines the header gives <table class="scores">, the first and third rows still start with <tr>, and the second starts with <tr class="alt">. With neither property set, the helper yields <table> and <tr> everywhere, so the result matches today's.

A test should pin down that default first, comparing the rendered table with and without the feature in play. Next come the three-score case above and each property set alone, since the two are independent. A last case should assign the classes on the first request only, post back without binding again and expect the same tags. The header row keeps its plain tr in every case, because the second class is meant for scores only. The class comment should also mention the new choice, since it describes how the table is made up.

@@ -5,7 +5,8 @@
     /// Compiled form of ~/Objects/UserControls/Tests/ProgressionTestsUserControl.ascx, written from
     /// the code-behind's designer fields and the controls it looks up: the launch part, the score
     /// table (rptNotes, one row per test, filled by rptNotes_ItemDataBound; the arrow literal
-    /// brings its own table cell), the comment and the encouragement panel.
+    /// brings its own table cell), the comment and the encouragement panel. The hosting page may
+    /// choose the CSS classes of the score table and of its alternate rows.
     /// </summary>
     public class objects_usercontrols_tests_progressiontestsusercontrol_ascx : global::Selvivik.TellMeMore.Web.Objects.UserControls.Statistics.Synthesis.ProgressionTestsUserControl {
         
@@ -25,6 +26,32 @@
             }
         }
         
+        /// <summary>
+        /// CSS class of the score table; none by default. Kept in view state, to be set before the
+        /// scores are bound.
+        /// </summary>
+        public string ScoreTableCssClass {
+            get {
+                return (((string)(this.ViewState["ScoreTableCssClass"])) ?? string.Empty);
+            }
+            set {
+                this.ViewState["ScoreTableCssClass"] = value;
+            }
+        }
+        
+        /// <summary>
+        /// CSS class of every second score row; none by default. Kept in view state, to be set before
+        /// the scores are bound.
+        /// </summary>
+        public string ScoreAlternatingRowCssClass {
+            get {
+                return (((string)(this.ViewState["ScoreAlternatingRowCssClass"])) ?? string.Empty);
+            }
+            set {
+                this.ViewState["ScoreAlternatingRowCssClass"] = value;
+            }
+        }
+        
         protected global::ASP.global_asax ApplicationInstance {
             get {
                 return ((global::ASP.global_asax)(this.Context.ApplicationInstance));
@@ -37,6 +64,14 @@
             @__ctrl = new global::System.Web.UI.WebControls.Literal();
             @__ctrl.ID = id;
             return @__ctrl;
+        }
+        
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private string @__BuildOpeningTag(string name, string cssClass) {
+            if (string.IsNullOrEmpty(cssClass)) {
+                return ("<" + name + ">");
+            }
+            return ("<" + name + " class=\"" + System.Web.HttpUtility.HtmlAttributeEncode(cssClass) + "\">");
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -51,7 +86,8 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControl__control2(System.Web.UI.Control @__ctrl) {
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        <table>\r\n            <tr>\r\n                <th>"));
+            string @__tableTag = this.@__BuildOpeningTag("table", this.ScoreTableCssClass);
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n        " + @__tableTag + "\r\n            <tr>\r\n                <th>"));
             @__parser.AddParsedSubObject(this.@__BuildControlLabel("lblNotes_HeaderTemplate_Note"));
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</th>\r\n                <th>"));
             @__parser.AddParsedSubObject(this.@__BuildControlLabel("lblNotes_HeaderTemplate_Date"));
@@ -61,7 +97,9 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void @__BuildControl__control3(System.Web.UI.Control @__ctrl) {
             System.Web.UI.IParserAccessor @__parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n            <tr>\r\n                <td>"));
+            bool @__alternating = (((System.Web.UI.WebControls.RepeaterItem)(@__ctrl)).ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem);
+            string @__rowTag = this.@__BuildOpeningTag("tr", (@__alternating ? this.ScoreAlternatingRowCssClass : null));
+            @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n            " + @__rowTag + "\r\n                <td>"));
             @__parser.AddParsedSubObject(this.@__BuildControlLabel("lblNotes_ItemTemplate_Note"));
             @__parser.AddParsedSubObject(new System.Web.UI.LiteralControl("</td>\r\n                <td>"));
             @__parser.AddParsedSubObject(this.@__BuildControlLabel("lblNotes_ItemTemplate_Date"));
